When a sister map ends up with no quest, the log gives the same line whatever went wrong, and that line names the wrong method. Make the log say which quest ID or loot table is at fault, so bad table data can be traced. Quest selection must not change.

On a sister map, InitQuest takes its quest either from the queued NextQuestID or from GetRandomQuest, and both paths end in the same null check. That check logs "ShowQuestDialog 无任务掉落！", which points at a different method and carries no data. Three separate faults collapse into it: a queued ID with no template, a drawn loot entry whose LootItemID has no template, and a roll larger than the sum of the weights. The queued ID is also reset to 0 before the check, so by then the most useful value is gone.

I want each cause reported where its values are still known. The queued case is logged before NextQuestID is reset, and the two draw cases are logged inside GetRandomQuest. One richer message at the null check would need the ID, the roll and the table passed out of the draw just for logging. The line at the null check stays as the statement of the outcome, with InitQuest as its prefix. I also considered falling back to a random draw when the queued ID is unknown, but that would change which quest the player gets and hide the bad data. The tutorial code sets NextQuestID from an action parameter, so a wrong number there is probably a table mistake that should be visible.

Take a queued ID of 7 with no template. Today only the general line appears; afterwards a line naming QuestID 7 comes first. With weights 50, 30 and 20 and a roll of 120, the remainder after the loop is 20 and the result is null. The new message gives the roll as 120 and the total as 100, because the roll minus the remainder is exactly the sum subtracted.

A test should pin down that all three cases still give no quest, that NextQuestID is 0 after a failed lookup, and that each message carries its ID or its weights. A successful draw should log none of these lines. I assume GetTemplate returns null for an unknown ID, as the existing null check suggests; that still has to be checked.

@@ -312,6 +312,11 @@
 			if (NextQuestID != 0)
 			{
 				m_questData = QuestData.Instance().GetTemplate(NextQuestID);
+				if (m_questData == null)
+				{
+					// Logged before the reset below, while the queued ID is still known.
+					DebugManager.Instance().Log("InitQuest 指定任务不存在, QuestID:" + NextQuestID);
+				}
 				NextQuestID = 0;
 			}
 			else
@@ -321,7 +326,7 @@
 
 			if (m_questData == null)
 			{
-				DebugManager.Instance().Log("ShowQuestDialog 无任务掉落！");
+				DebugManager.Instance().Log("InitQuest 无任务掉落！");
 				ClearQuest();
 				return; 
 			}
@@ -362,7 +367,8 @@
 		// 50, 30 and 20 leaves 20, then -10, so the second entry's quest is returned. A roll above
 		// the total weight returns null. Entry 0 is read, so the table needs at least one entry.
 		List<LootTemplate> lootList = LootData.Instance().GetDataByID(GlobalValueData.Instance().QUEST_LOOP_ID);
-		int rate = LootData.Instance().GetLootRateValue(lootList[0].GetLootLevelRate());
+		int roll = LootData.Instance().GetLootRateValue(lootList[0].GetLootLevelRate());
+		int rate = roll;
 		
 		for( int i=0; i<lootList.Count; i++ )
 		{
@@ -371,10 +377,17 @@
 			rate -= lootdata.LootRate;
 			if( rate <= 0 )
 			{
-				return QuestData.Instance().GetTemplate(lootdata.LootItemID);
-			}
-		}
-
+				QuestTemplate quest = QuestData.Instance().GetTemplate(lootdata.LootItemID);
+				if (quest == null)
+				{
+					DebugManager.Instance().Log("GetRandomQuest 掉落的任务不存在, LootID:" + GlobalValueData.Instance().QUEST_LOOP_ID + " QuestID:" + lootdata.LootItemID);
+				}
+				return quest;
+			}
+		}
+
+		// What is left of the roll is the part above the total weight.
+		DebugManager.Instance().Log("GetRandomQuest 随机值超出总权重, LootID:" + GlobalValueData.Instance().QUEST_LOOP_ID + " 随机值:" + roll + " 总权重:" + (roll - rate));
 		return null;
 	}
 
